The rule tests promise near misses that must stay silent, but several rules are pinned only from the offending side. The HR0002 test never shows that the IOptionsMonitor form its message recommends passes. HR0003 never checks a token that is present but not last. HR0005 and HR0009 have no compliant member beside the offending one. Nothing shows that HR0013 and HR0108 stay quiet when their house_rules setting is absent, or that a new-password field passes HR0105. Without these cases, a rule that over-reports, or ignores its opt-in setting, would go unnoticed.

The file runs one small sample per rule through Analyze.Code or Analyze.Markup and asserts on the single diagnostic or on the sorted ids or messages. The header comment sets the standard for the file. Samples pair offending lines with near misses that must stay silent, so each assertion covers both what a rule catches and what it leaves alone. Many tests meet that standard. HR0006 has the [] and null! properties beside Tags, HR0007 has StatusCode(404), and HR0106 has the names field. A handful of tests only exercise the offending side.

HR0002 is the clearest case. Its message tells the author to "Use IOptionsMonitor<Mail> and read .CurrentValue instead of IOptions<Mail>". No test shows that following this advice gives silence. A rule that matched any IOptions-family parameter would tell the author to fix code that is already fixed. I want a separate test in which Sender takes IOptionsMonitor<Mail> and reads options.CurrentValue, and which asserts that the diagnostics are empty. I leave IOptionsSnapshot out. It derives from IOptions<T>, and whether the rule should report it is a policy question that this change does not settle.

HR0003 says in its own message that the token must be "its last parameter". The test only contrasts a method with no token and a method whose only parameter is the token. Those two cases cannot tell "has a token somewhere" apart from "ends with a token". I extend the Store sample with Load(CancellationToken cancellationToken, int id), which has a token that is not last and so should be reported. I also add a synchronous Total() that returns int, which should stay silent. The single-message assertion then becomes an ordered list of two messages, one for Count and one for Load. Messages() sorts ordinally, as the HR0010 and HR0103 comments note. 'C' sorts before 'L', so the Count message comes first. This tightens the check rather than loosening it. The old test demanded exactly one diagnostic with the Count text, and the new one demands exactly that Count text plus the Load text and nothing else.

With the present sample, the HR0003 test expects one message, "'Count' is asynchronous and must take a CancellationToken as its last parameter". With the new sample it should give that message followed by "'Load' is asynchronous and must take a CancellationToken as its last parameter". Save and Total contribute nothing. If the rule only checks that some token is present, the new test fails. That is exactly the gap I want to close.

HR0005 reports a string property whose default is "" or string.Empty. The sample has exactly those two properties, so a rule that reported every string property with any initialiser would pass just as well. I add a Currency property that defaults to "EUR" on the same single line. The expected ids stay ["HR0005", "HR0005"], so the count alone proves that the non-empty default is left alone. I update the comment to say so. I keep the sample as one line because the test already writes it that way, and the quotes stay escaped in the same manner.

HR0009 has no comment and no near miss. It asserts only the id of the single diagnostic for text["Title"].Value. The natural compliant form is to let the LocalizedString convert to string implicitly. I add a Heading property that returns text["Heading"] directly. Assert.Single already proves that Heading adds no report. To make sure the one report belongs to Title and not to Heading, I spread the class over several lines, with Title on line 4 and Heading on line 5. I then assert the reported line the same way the HR0013 test already does, using StartLinePosition.Line + 1. Heading should be silent, so a line of 4 pins the report to the .Value access. The using on line 1, the class declaration on line 2 and the brace on line 3 put Title on line 4.

HR0013 is gated behind "house_rules.coded_errors = true". Every existing HR0013 check runs with that setting on. If the rule ignored the setting, every project would start getting failures for plain Invalidate("...") calls without ever opting in. I add a test that feeds the same sample with no settings and with "house_rules.coded_errors = false", and asserts both results are empty. To avoid repeating the sample I hold it in a const raw string and call Analyze.Code twice. A non-interpolated raw literal is a valid constant, and the HR0201 test already keeps its settings in a local const. The sample uses code 7 only once, so HR0012 has nothing to report and cannot muddy the result.

I considered a parameterised theory over every settings-gated rule in place of separate tests. The file uses only [Fact] and gives each rule its own named test. Each gated rule also needs its own sample to be meaningful, so a shared theory would hide which rule failed behind an index. Separate facts keep the failure names readable and match the file's style.

HR0108 is the other opt-in rule. Its test says "With striped configured", which implies that nothing is asked for when the setting is missing. There is also no class name the message could quote without it. I add a test with a bare <MudAutocomplete T="string" /> and no settings, and assert that nothing is reported. The existing HR0108 sample shows that HR0103 does not fire on MudAutocomplete. There, two such components without an autocomplete attribute give exactly one diagnostic, and that one is the HR0108 report. So an empty result here isolates HR0108's behaviour.

HR0105 reports a password input with autocomplete="off", but no test shows the right value passing. The HR0103 message lists new-password as one of the accepted values, so a password input with autocomplete="new-password" should satisfy both HR0103 and HR0105. I add a test asserting that this markup in Login.razor yields nothing. I avoid current-password. It is not in the HR0103 list, so it may well be reported by HR0103, and that would make the test about the wrong rule.

I leave HR0201 and the tailwind prefix alone. What the rule does without a prefix is not stated anywhere in the existing tests, and guessing would risk pinning behaviour nobody decided on. I also leave HR0010 without its dto_namespaces setting alone. The Formatted-prefix check may well apply outside the listed namespaces, so an "empty without setting" assertion could be wrong.

Every new assertion uses what the file already uses: Analyze.Code, Analyze.Markup, Messages(), Ids(), GetMessage(), the location line span, and xUnit's Assert. Assert.Empty works on any sequence, and Analyze already returns something that Assert.Single and Assert.Contains accept. No imports are needed. No existing check is removed. The HR0003 assertion is replaced by a strictly stronger one, and the HR0005 and HR0009 assertions keep their original claims while their samples grow.

The comments change along with the samples. The HR0003 comment names Load and Total. The HR0005 comment mentions the non-empty default. HR0009 gains a comment in the file's usual voice. The header comment stays true: settings are still added only where a rule needs them, and now some tests deliberately leave them out to show that the rule then stays silent.

@@ -36,20 +36,41 @@
     }
 
     [Fact]
+    public void HR0002_OptionsMonitorPasses()
+    {
+        // The form the message asks for must itself stay silent: IOptionsMonitor<Mail> taken
+        // through the same primary constructor and read through CurrentValue.
+        var diagnostics = Analyze.Code("""
+            using Microsoft.Extensions.Options;
+            class Mail { }
+            class Sender(IOptionsMonitor<Mail> options) { Mail Current => options.CurrentValue; }
+            """);
+
+        Assert.Empty(diagnostics);
+    }
+
+    [Fact]
     public void HR0003_AsyncMethodWithoutCancellationToken()
     {
-        // Save already ends with a CancellationToken, so Count is the only report.
+        // Save already ends with a CancellationToken and Total is synchronous, so neither is
+        // reported. Load takes a token but not as its last parameter, so it is reported alongside
+        // Count, which takes none. Ordinal sorting puts Count before Load.
         var diagnostics = Analyze.Code("""
             using System.Threading;
             using System.Threading.Tasks;
             class Store
             {
                 public Task<int> Count() => Task.FromResult(0);
+                public Task Load(CancellationToken cancellationToken, int id) => Task.CompletedTask;
                 public Task Save(CancellationToken cancellationToken) => Task.CompletedTask;
-            }
-            """);
-
-        Assert.Equal("'Count' is asynchronous and must take a CancellationToken as its last parameter", Assert.Single(diagnostics).GetMessage());
+                public int Total() => 0;
+            }
+            """);
+
+        Assert.Equal(
+            ["'Count' is asynchronous and must take a CancellationToken as its last parameter",
+             "'Load' is asynchronous and must take a CancellationToken as its last parameter"],
+            diagnostics.Messages());
     }
 
     [Fact]
@@ -69,8 +90,9 @@
     [Fact]
     public void HR0005_StringPropertyDefaultsToEmpty()
     {
-        // Both the literal "" and string.Empty are reported.
-        var diagnostics = Analyze.Code("class Person { public string Name { get; set; } = \"\"; public string Title { get; set; } = string.Empty; }");
+        // Both the literal "" and string.Empty are reported, while a non-empty default such as
+        // "EUR" is not.
+        var diagnostics = Analyze.Code("class Person { public string Name { get; set; } = \"\"; public string Title { get; set; } = string.Empty; public string Currency { get; set; } = \"EUR\"; }");
 
         Assert.Equal(["HR0005", "HR0005"], diagnostics.Ids());
     }
@@ -122,12 +144,19 @@
     [Fact]
     public void HR0009_ValueOnLocalizedString()
     {
+        // Reading .Value on line 4 is reported; letting the LocalizedString convert to string on
+        // its own, as Heading does on line 5, passes.
         var diagnostic = Assert.Single(Analyze.Code("""
             using Microsoft.Extensions.Localization;
-            class Page(IStringLocalizer text) { string Title => text["Title"].Value; }
+            class Page(IStringLocalizer text)
+            {
+                string Title => text["Title"].Value;
+                string Heading => text["Heading"];
+            }
             """));
 
         Assert.Equal("HR0009", diagnostic.Id);
+        Assert.Equal(4, diagnostic.Location.GetLineSpan().StartLinePosition.Line + 1);
     }
 
     [Fact]
@@ -199,6 +228,24 @@
 
         Assert.Equal("HR0013", diagnostic.Id);
         Assert.Equal(5, diagnostic.Location.GetLineSpan().StartLinePosition.Line + 1);
+    }
+
+    [Fact]
+    public void HR0013_SilentWithoutCodedErrorsSetting()
+    {
+        // Projects opt in to the rule: the same uncoded Invalidate call passes while
+        // coded_errors is unset or false. Code 7 appears once, so HR0012 stays silent too.
+        const string sample = """
+            static class Errors { public static string ToCodedError(this int code, string message) => message; }
+            class Form
+            {
+                void Invalidate(string message) { }
+                void Check() { Invalidate("Name is missing"); Invalidate(7.ToCodedError("Name is taken")); }
+            }
+            """;
+
+        Assert.Empty(Analyze.Code(sample));
+        Assert.Empty(Analyze.Code(sample, "house_rules.coded_errors = false"));
     }
 
     [Fact]
@@ -270,6 +317,14 @@
         var diagnostic = Assert.Single(Analyze.Markup("Login.razor", "<input type=\"password\" autocomplete=\"off\" />\n"));
 
         Assert.Equal("HR0105", diagnostic.Id);
+    }
+
+    [Fact]
+    public void HR0105_PasswordWithNewPasswordPasses()
+    {
+        // new-password is the value a password input should carry; it also satisfies HR0103, so
+        // nothing is reported.
+        Assert.Empty(Analyze.Markup("Login.razor", "<input type=\"password\" autocomplete=\"new-password\" />\n"));
     }
 
     [Fact]
@@ -321,6 +376,14 @@
     }
 
     [Fact]
+    public void HR0108_SilentWithoutPopoverClassSetting()
+    {
+        // Without autocomplete_popover_class there is no class to ask for, so the bare component
+        // passes.
+        Assert.Empty(Analyze.Markup("Search.razor", "<MudAutocomplete T=\"string\" />\n"));
+    }
+
+    [Fact]
     public void HR0201_ImportantWrittenAsPrefix()
     {
         // One setting serves .razor, .cshtml and C# constant text alike.
